When another producer's card is requested and the successful response carries no card, the shared card list keeps whatever an earlier request put there, so an unrelated card can pass for the requested one. After such a response the list should be empty. Responses that do carry a card must behave as they do today.

The job here is to leave the requested card as the only entry of the shared list, and the list tasks fill that same list. Today the Clear and the Add on nameCardListTempList sit together in the branch that runs when other_name_card_info is present. When the key is absent nothing touches the list, and the comment beside the Add says so. A reader of the list then has no way to tell that its contents belong to an earlier request, which is the real fault: old data looks like an answer.

Suppose the list holds cards A, B and C from a list request and I ask for card D. If the response has other_name_card_info, the list ends up as just D, now and afterwards. If the response has only name_card_num, the list still holds A, B and C today, and the first entry reads as if it were D. With the change the list has zero entries in that case, while name_card_num is still handled by its own check below.

I could move the Clear ahead of the whole card branch, but then a card that fails to convert halfway would also wipe the list, which is a different behaviour that nobody needs here. An else on the existing branch confines the difference to the missing card and keeps Clear directly before Add in the normal case. Clearing should not take away anything a caller can count on, because a response with a card already discards the earlier entries. The header says every top-level field is written only when its key is present, so it has to name the list as an exception.

NameCardPanel creates this task and passes it otherNameCardId. Whether the code that reads the list afterwards copes with zero entries still has to be checked; probably it takes the first one. A test should start from a filled list and pin both outcomes: exactly one entry, the new card, when the key is present, and an empty list when it is absent, with the card counts still stored.

@@ -3,7 +3,9 @@
  * shared card list, the same list the list tasks fill. Parse copies the user info, card fields and
  * PRP into a NameCardListTempData. It writes the distribution type and exchange state to
  * nameCardTempState, and the card counts and the user's own card id to nameCardTempData. Each
- * top-level field is written only when its key is present.
+ * top-level field is written only when its key is present. The shared card list is the exception:
+ * a successful response without a card empties it, so that no earlier card is taken for the
+ * requested one.
  */
 using System;
 using LitJson;
@@ -133,8 +135,13 @@
 				// リストに追加
 				tempData.nameCardListTempList.Clear ();
 				// The list is cleared right before the add, so afterwards it holds exactly this
-				// one card. When other_name_card_info is absent, the list is left as it was.
+				// one card.
 				tempData.nameCardListTempList.Add (nameCardListTemp);
+			} else {
+				// Without other_name_card_info there is no card to store. Whatever the list still
+				// holds comes from an earlier request, so it is emptied rather than left to pass
+				// for the requested card.
+				tempData.nameCardListTempList.Clear ();
 			}
 
 			//所持枚数
